Screen changes can overlap. If a button is tapped twice, or two screens ask for a change close together, each request starts its own mask fade. The screen gets hidden and shown again, OnShow fires twice, and lastMenu can end up pointing at the screen that is already visible. The name entry screen then has nowhere sensible to go back to. A request made during the intro fade also runs over it. Screen changes should happen one at a time. A request that arrives mid-change should be honoured once the current change allows, only the latest one should count, and repeats of the screen just shown should be dropped.

Today ChangeMenu is fire-and-forget. Every call runs ColorMask.Set(true, ...) with a callback. That callback records lastMenu = currentMenu, deactivates currentMenu, calls instance.Show(_name) and fades the mask out again. Nothing records that a change is already running, so two calls made within one fade time each get their own callback. Start has the same gap: it ends with a bare ColorMask.Set(false, ...), so a ChangeMenu issued during the intro fade starts a fade-in against a fade-out that is still going.

Take a double tap that ends on "EnterName" from the options screen. Under the present lines the first callback sets lastMenu to Options and shows EnterName. The second callback sets lastMenu to EnterName, because that is now currentMenu. It then deactivates and reactivates EnterName and broadcasts OnShow a second time. The name entry screen goes back with Menu.ChangeMenu(Menu.lastMenu.name), so it would "return" to itself. Under the new lines the second request arrives while a change is running. If the mask is still fading in, the request only overwrites the pending name, and the single callback shows EnterName once with lastMenu = Options. If the mask is already fading out towards EnterName, the request repeats the screen being shown and is dropped. Either way lastMenu stays Options.

The design I want is one transition in flight at a time, plus a single slot for the most recent request. A static bool changing marks that a transition is running. A static string nextMenu holds the latest requested name that has not been shown yet. ChangeMenu always writes nextMenu and starts a transition only when changing is false. The fade-in callback no longer closes over _name. It reads nextMenu at the moment the mask is fully in and clears it. So a request that lands during the fade-in is folded into the same transition with a single fade, and the player ends on the screen they asked for last.

I also considered a queue of every request, replayed in order. It keeps intermediate screens that nobody wants to see, and each one costs a full fade in and out. I also considered simply ignoring requests while changing is set. That would lose legitimate requests, for example the game asking for "FinishMenu" just as some other change is finishing. Keeping only the latest name avoids both problems.

The fade-out now passes a callback, EndChange, using the same three-argument form of ColorMask.Set the fade-in already uses. EndChange clears changing and looks at nextMenu. If it is null, or equals currentMenu.name, there is nothing new to do and the slot is cleared. Otherwise it starts another transition. The equality check is what drops a duplicate that arrives during the fade-out. A request for a different screen in that window still runs, as a second transition after the first one completes, so lastMenu correctly becomes the screen the player actually saw.

The intro needs the same treatment. Awake sets changing to true and clears nextMenu, and Start's final fade-out now ends in EndChange. Any ChangeMenu made before or during the intro therefore waits for it and then runs. I set the flag in Awake rather than at the top of Start because other objects may call ChangeMenu from their own Start before this one runs. With the flag already up, such a call only parks its name. Resetting both fields in Awake also matters because they are static. If the scene is reloaded in the middle of a transition, the old callback may never fire, and without the reset changing would stay true and lock the menu for good.

The transition body moves into a static BeginChange so that ChangeMenu and EndChange can share it. The public signatures of ChangeMenu, lastMenu and instance stay as they are, so every existing caller compiles unchanged. A lone call from an idle menu behaves exactly as before: one fade in, lastMenu set to the old screen, the new one shown, one fade out. The only visible differences come when calls overlap, and when a call made during the intro starts after the intro fade rather than across it. The doc comments on Start and ChangeMenu have to describe this.

One edge remains. If Show throws because the name matches no child, changing stays true. Today that case also leaves the mask stuck opaque, so this does not make it worse, and I leave it alone rather than change how bad names fail.

A test should pin down several cases. Two ChangeMenu calls inside one fade time must end on the second screen with lastMenu equal to the screen that was shown before both calls. A repeat of the target screen during the fade-out must not change lastMenu or broadcast OnShow twice. A call made during the intro must still arrive. The score test that calls ChangeMenu("FinishMenu") probably waits for the mask before asserting. That still has to be checked, since a call made during the intro now arrives one fade later.

@@ -10,15 +10,24 @@
     public static Menu instance;
     public static GameObject lastMenu;
     private static GameObject currentMenu;
+    // True while the mask is fading for a change (or for the intro); requests then only update nextMenu.
+    private static bool changing;
+    // Latest requested screen that has not been shown yet.
+    private static string nextMenu;
 
     private void Awake()
     {
         instance = this;
+        // The intro fade in Start counts as a change, so requests made before it ends wait for it.
+        // Both fields are static and must not survive a scene reload that cut a change short.
+        changing = true;
+        nextMenu = null;
     }
 
     /// <summary>
     /// Applies the saved settings (missing keys default to 1, as OptionsMenu reads them), then
-    /// shows only the main menu and fades out the black mask the Loader's intro left.
+    /// shows only the main menu and fades out the black mask the Loader's intro left. A change
+    /// requested before that fade ends runs after it.
     /// </summary>
     private void Start()
     {
@@ -32,23 +41,50 @@
         }
         lastMenu = null;
         Show("MainMenu");
-        ColorMask.Set(false, ColorMask.defaultTime);
+        ColorMask.Set(false, ColorMask.defaultTime, EndChange);
     }
 
     /// <summary>
     /// The mask fades in, then the current screen is hidden (it becomes lastMenu), the named one is
-    /// shown and the mask fades out.
+    /// shown and the mask fades out. Only one change runs at a time: a request made while one is
+    /// running replaces any earlier pending request, joins the running change if the mask is still
+    /// fading in, and otherwise runs once it ends, unless it names the screen just shown.
     /// </summary>
     public static void ChangeMenu(string _name)
     {
+        nextMenu = _name;
+        if (changing) return;
+        BeginChange();
+    }
+
+    private static void BeginChange()
+    {
+        changing = true;
         ColorMask.Set(true, ColorMask.defaultTime, () =>
         {
+            string name = nextMenu;
+            nextMenu = null;
             lastMenu = currentMenu;
             if (currentMenu != null)
                 currentMenu.SetActive(false);
-            instance.Show(_name);
-            ColorMask.Set(false, ColorMask.defaultTime);
+            instance.Show(name);
+            ColorMask.Set(false, ColorMask.defaultTime, EndChange);
         });
+    }
+
+    /// <summary>
+    /// Runs when the mask has faded out; starts the pending change, if any still leads elsewhere.
+    /// </summary>
+    private static void EndChange()
+    {
+        changing = false;
+        if (nextMenu == null) return;
+        if (currentMenu != null && nextMenu == currentMenu.name)
+        {
+            nextMenu = null;
+            return;
+        }
+        BeginChange();
     }
 
     /// <summary>
